The four stages of the movement tutorial each spell out the same plumbing: start a coroutine, hand back a subject, then emit once and complete. The zoom and player camera stages also repeat the same two second hold, and the move stage writes its hundred point progress scale in several separate forms. Any adjustment to how a stage finishes has to be made in four places and is easy to miss in one. We want each of these rules stated once, with stage order, timing, progress values, guide display and the public methods behaving exactly as they do today.

The public methods SetupTutorial, ZoomHero, ChangePlayerCamera and StartInputMove all have the same two line body. Each starts its own coroutine and then returns the subject that belongs to that stage. The only things that differ are which coroutine and which subject, so the pairing of the two is the real content and the rest is repetition.

The other half of that contract sits at the end of each stage, where OnNext with Unit.Default is followed by OnCompleted on the same subject. That pair appears four times, once inside the transition's Subscribe callback and three times at the tail of a coroutine. The order matters: if one copy completed before emitting, subscribers would receive a completion without a value. Nothing is wrong today, but the rule only holds because four copies agree.

The zoom and player camera stages are closer still. Each does some immediate work, waits for WaitForSeconds(2.0f), and signals. Zooming applies m_HeroUpCameraPosition, while the other passes null to SetPlayerCamera and slides the footer and header in. They are one kind of stage with two different openings, and the two second hold is a literal written twice.

I therefore want a small helper that starts a stage and returns its subject, another that emits and completes, and a single timed coroutine that takes the opening work as a System.Action. The openings become two plain methods, ApplyHeroUpCamera and ApplyPlayerCamera, which say what the stage does without any waiting or signalling mixed in. The public methods then read as a pairing of work and subject.

An obvious alternative is to drop the subjects and build each stage with Observable.FromCoroutine, since UniRx is already in use. I decide against it because that gives a cold observable: the work would start on subscription, and a second subscriber would run the stage again. At present the work starts on the method call whether or not anyone subscribes. Callers probably subscribe right away, but that is not something a tidy-up should rely on.

Another option is one wrapper coroutine that yields on any stage and signals afterwards. The setup stage does not fit that, because it signals from the transition callback and not from the end of its coroutine. It would also put an extra nested coroutine around the move stage and raise questions about which frame the signal lands in. Calling the completion helper at the exact points where the signals are sent now avoids both problems.

The opening work has to stay inside the coroutine. It is tempting to call SetTutorialCamera directly in ZoomHero and leave only the wait to the coroutine, but then the camera would move even if Unity refused to start the coroutine, for instance on an inactive object. Having StateTimed invoke the action as its first statement keeps the present order: StartCoroutine runs up to the first yield, so the camera is applied before the public method returns, as it is now.

I write System.Action in full and leave the using directives alone. Importing the whole System namespace next to UniRx could make IObservable ambiguous on newer runtimes, which is a poor trade for one shorter type name. StateTimed can carry the subject as an ordinary parameter, and the helper that starts a timed stage passes the same subject both to the coroutine and to the return value, so the two cannot drift apart at a call site.

The move stage has its own version of the problem. The value one hundred appears as the text given to SetMaxParam, as the multiplier 100.0f inside the loop, and as the final count passed to SetParam. Changing the scale in one of them alone would give a bar whose number disagrees with its maximum. A single integer constant and one method that turns a rate into both SetParam arguments remove that risk.

The arithmetic carries over. Suppose m_needWalkDistance is 50 and the player has walked 25. The present lines compute a rate of 0.5 and call SetParam with 0.5 and 50. Under the new lines the rate is still 0.5, multiplying it by the integer constant is still a float multiplication, and the cast gives 50 again. At the start a rate of 0 gives 0, and the closing call with 1.0 gives 100, matching the literal pairs written there now.

Overshoot deserves a look, because the loop reports progress before it tests the distance again. If one large step brings the total to 62.5 against a needed 50, the present lines pass 1.25 and 125, and then the call after the loop sets 1.0 and 100. Clamping inside the shared method would be easy, but it would change what the bar is told, so I leave it out. The new lines pass the same 1.25 and 125 followed by 1.0 and 100.

The guide control is an if and else that differ only in the boolean handed to SetIsShowGuide. Passing the negation of IsInputStick says the same thing in one line: with the stick held the guide gets false, with it released it gets true. It still runs once per pass of the loop, after the progress update, and IsInputStick is still called exactly once each time.

What a caller can observe should be identical, so that is what tests should pin down. For each stage, a subscriber should see exactly one value and then completion, in that order. For the zoom and player camera stages, the opening work should have happened by the time the method returns, and the signal should arrive only after the two second hold. Calling the method without subscribing should still run the stage.

For the move stage I would record the arguments received by the progress bar: a maximum of "100", an initial 0 and 0, the intermediate pair at half distance, the unclamped overshoot pair, and the final 1.0 and 100 before the completion signal. I would also check the guide with the stick both held and released. One thing still to be checked is that the base class has no member sharing a name with the new helpers; a clash would probably show up as a compiler warning about hiding.

@@ -47,12 +47,21 @@
 	Subject<Unit> onMoveCompleteSubject = new Subject<Unit>();
 
 	/// <summary>
+	/// Seconds a timed stage holds between its opening work and its completion signal.
+	/// </summary>
+	const float TIMED_STAGE_SECONDS = 2.0f;
+
+	/// <summary>
+	/// Number shown on the progress bar when the move stage is finished.
+	/// </summary>
+	const int PROGRESS_MAX = 100;
+
+	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	public IObservable<Unit> SetupTutorial()
 	{
-		StartCoroutine(StateSetup());
-		return this.onSetupCompleteSubject;
+		return StartStage(StateSetup(), this.onSetupCompleteSubject);
 	}
 
 	/// <summary>
@@ -60,8 +69,7 @@
 	/// </summary>
 	public IObservable<Unit> ZoomHero()
 	{
-		StartCoroutine(StateZoomHero());
-		return this.onZoomHeroCompleteSubject;
+		return StartTimedStage(ApplyHeroUpCamera, this.onZoomHeroCompleteSubject);
 	}
 
 	/// <summary>
@@ -69,8 +77,7 @@
 	/// </summary>
 	public IObservable<Unit> ChangePlayerCamera()
 	{
-		StartCoroutine(StateChangePlayerCamera());
-		return this.onChangePlayerCameraCompleteSubject;
+		return StartTimedStage(ApplyPlayerCamera, this.onChangePlayerCameraCompleteSubject);
 	}
 
 	/// <summary>
@@ -78,8 +85,33 @@
 	/// </summary>
 	public IObservable<Unit> StartInputMove(AcTutorialProgressBar aProgress)
 	{
-		StartCoroutine(StateInputMove(aProgress));
-		return this.onMoveCompleteSubject;
+		return StartStage(StateInputMove(aProgress), this.onMoveCompleteSubject);
+	}
+
+	/// <summary>
+	/// ステージを開始し、完了通知を返す.
+	/// </summary>
+	IObservable<Unit> StartStage(IEnumerator aState, Subject<Unit> aSubject)
+	{
+		StartCoroutine(aState);
+		return aSubject;
+	}
+
+	/// <summary>
+	/// 一定時間で完了するステージを開始する.
+	/// </summary>
+	IObservable<Unit> StartTimedStage(System.Action aOnBegin, Subject<Unit> aSubject)
+	{
+		return StartStage(StateTimed(aOnBegin, aSubject), aSubject);
+	}
+
+	/// <summary>
+	/// ステージの完了を通知する.
+	/// </summary>
+	static void CompleteStage(Subject<Unit> aSubject)
+	{
+		aSubject.OnNext(Unit.Default);
+		aSubject.OnCompleted();
 	}
 
 	/// <summary>
@@ -122,43 +154,40 @@
 
 		// トランジットが終わったら、Doオペレーション
 		Singleton<AcSceneManager>.Instance.PlayOpenTransitionAsObservable()
-			.Subscribe(_ =>
-				{
-					this.onSetupCompleteSubject.OnNext(Unit.Default);
-					this.onSetupCompleteSubject.OnCompleted();
-				} );
-	}
-
-	/// <summary>
-	/// ヒーローを寄せる.
-	/// </summary>
-	IEnumerator StateZoomHero()
-	{
-		CameraParam cam = this.m_HeroUpCameraPosition;
-		SetTutorialCamera(cam);
-
-		yield return new WaitForSeconds(2.0f);
-
-		this.onZoomHeroCompleteSubject.OnNext(Unit.Default);
-		this.onZoomHeroCompleteSubject.OnCompleted();
-	}
-
-	/// <summary>
-	/// プレイヤーカメラに切り替え
-	/// </summary>
-	IEnumerator StateChangePlayerCamera()
-	{
-		// The player camera is restored and the GUI slides in; the subject fires 2 s later.
+			.Subscribe(_ => CompleteStage(this.onSetupCompleteSubject));
+	}
+
+	/// <summary>
+	/// ヒーローに寄せたカメラにする.
+	/// </summary>
+	void ApplyHeroUpCamera()
+	{
+		SetTutorialCamera(this.m_HeroUpCameraPosition);
+	}
+
+	/// <summary>
+	/// プレイヤーカメラに戻し、GUIを表示する.
+	/// </summary>
+	void ApplyPlayerCamera()
+	{
 		AcBattleController.SetPlayerCamera(null);
 
 		//GUIOn
 		AcBattleGuiFooter.SlideIn();
 		AcBattleGuiHeader.SlideIn();
-
-		yield return new WaitForSeconds(2.0f);
-
-		this.onChangePlayerCameraCompleteSubject.OnNext(Unit.Default);
-		this.onChangePlayerCameraCompleteSubject.OnCompleted();
+	}
+
+	/// <summary>
+	/// 開始処理の後、一定時間待って完了する.
+	/// </summary>
+	IEnumerator StateTimed(System.Action aOnBegin, Subject<Unit> aSubject)
+	{
+		// Runs before the first yield, so the work is done when the public method returns.
+		aOnBegin();
+
+		yield return new WaitForSeconds(TIMED_STAGE_SECONDS);
+
+		CompleteStage(aSubject);
 	}
 
 	/// <summary>
@@ -171,9 +200,9 @@
 
 		AcBattleHeroControl hero = AcBattleController.GetManualPlayer();
 		float amountWaklDistance = 0.0f;
-		aProgress.SetMaxParam("100");
+		aProgress.SetMaxParam(PROGRESS_MAX.ToString());
 		aProgress.SetParamFormat("{0}");
-		aProgress.SetParam(0.0f, 0);
+		SetProgressRate(aProgress, 0.0f);
 
 		// 移動量判定
 		while(amountWaklDistance < m_needWalkDistance)
@@ -183,20 +212,21 @@
 			float dist = Vector3.Distance(pos, hero.Hero.trans.position);
 			amountWaklDistance += dist;
 			float rate = amountWaklDistance / this.m_needWalkDistance;
-			aProgress.SetParam(rate, (int)(rate * 100.0f));
+			SetProgressRate(aProgress, rate);
 
 			// ガイド制御
-			if (AcBattleController.IsInputStick())
-			{
-				m_guideCache.SetIsShowGuide(false);
-			}else
-			{
-				m_guideCache.SetIsShowGuide(true);
-			}
+			m_guideCache.SetIsShowGuide(!AcBattleController.IsInputStick());
 		}
-		aProgress.SetParam(1.0f, 100);
-
-		this.onMoveCompleteSubject.OnNext(Unit.Default);
-		this.onMoveCompleteSubject.OnCompleted();
+		SetProgressRate(aProgress, 1.0f);
+
+		CompleteStage(this.onMoveCompleteSubject);
+	}
+
+	/// <summary>
+	/// 進捗率をバーと数値に反映する.
+	/// </summary>
+	static void SetProgressRate(AcTutorialProgressBar aProgress, float aRate)
+	{
+		aProgress.SetParam(aRate, (int)(aRate * PROGRESS_MAX));
 	}
 }
